There is currently no way to see a geometric object's triangle structure. Every shape is always drawn filled, which makes it hard to inspect tessellation, to spot degenerate or missing triangles, or to see objects hidden behind it. Users need a per-object switch that draws the shape as wireframe outlines without changing how other objects draw. The switch must not change how saved scenes are written.

Draw binds the vertex and index buffers and runs every pass of the effect. Each pass issues one DrawIndexedPrimitives call with PrimitiveType.TriangleList and _indices.Count / 3 primitives. It never touches the device's rasterizer state, so the fill mode and culling are whatever the last code set. In practice that is solid fill. Nothing in the object lets a user ask for outlines instead. Changing the primitive type to a line list would need a second index set, so the fill mode is the right lever. The data built by AddVertex, AddIndex and CreateBuffers can stay exactly as it is.

I plan to add a public bool Wireframe property. When it is true, Draw switches the device to a RasterizerState with FillMode.WireFrame just before the pass loop. Right after the loop it restores the state it found. The restore happens before DrawSelection, so the selection overlay keeps its normal look, and so do objects drawn later in the frame. I also use CullMode.None in the wireframe state. When you look at outlines you usually want the far side edges as well, and culled back faces would leave gaps that look like broken geometry. The state object is a static readonly field, so a new one is not made every frame. The scene probably runs on a single graphics device, which a shared XNA state object needs. I considered letting a caller pass a state in, but a flag is what a user toggles, and it keeps the fill handling inside the class that owns the draw call.

The class is serialized with XmlSerializer, which writes every public read/write property. A plain new property would therefore add an element to every saved scene. I mark it [XmlIgnore], so the stored format stays as it is and the flag is a view setting that resets to false on load. Picking is not affected. GetDepthAt still tests the ray against the filled triangles, so an object drawn as wireframe can be picked anywhere on its faces, not only on its edges. SmoothCurve and Model override Draw, so they probably do not get this unless they call the base Draw. That still has to be checked, but it is outside this class.

Take a Box with 36 indices. Today Draw submits 12 triangles and they appear as solid faces. With Wireframe set to true, the same 12 triangles are submitted, but only their edges rasterize, and the back edges show too. After the loop the device state goes back to the earlier one. With Wireframe false, previousState is read and written back unchanged, so the output is the same as today.

A test should draw an object with Wireframe true and check three things: the device's RasterizerState after Draw equals the one before it, the flag does not show up in the XML output of a serialized scene, and GetDepthAt returns the same distance whether the flag is on or off.

@@ -50,6 +50,22 @@
         protected List<ushort> _indices = new List<ushort>();
 
         /// <summary>
+        /// Rasterizer state used when the object is drawn as wireframe
+        /// </summary>
+        private static readonly RasterizerState _wireframeState = new RasterizerState
+        {
+            FillMode = FillMode.WireFrame,
+            CullMode = CullMode.None
+        };
+
+        /// <summary>
+        /// Gets or sets whether the object is drawn as wireframe outlines. It is a view setting
+        /// and is not saved with the scene.
+        /// </summary>
+        [XmlIgnore]
+        public bool Wireframe { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GeometricObject()
@@ -134,6 +150,10 @@
             
             // draw the primitives
             int primitives = _indices.Count / 3;
+            RasterizerState previousState = _device.RasterizerState;
+            if (Wireframe)
+                _device.RasterizerState = _wireframeState;
+
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
@@ -143,6 +163,9 @@
                                               0,
                                               primitives);
             }
+
+            // The previous state is restored so the selection and later objects draw as before.
+            _device.RasterizerState = previousState;
 
             // Selection is drawn after the object so it appears over it.
             DrawSelection(effect);
